The BLE frame deserializer does not respect the frame length declared in the header.

A head of 01 00 00 02 passes the head check even though a length of zero leaves no room for the control byte. The frame is then handed to the message factory with a payload length of -1. If the factory throws, nothing is removed from the queue, so every later call fails the same way.

When a frame has a valid checksum but an unknown command, only one byte is dropped. The frame's own payload is then rescanned as if it were new data.

Malformed heads should be rejected, and verified frames should be skipped whole.

Today `Deserialize` peeks up to 384 bytes from the queue and reads `len` from byte 1. It computes `payloadLen = len - BodyLength` straight away. A candidate head is accepted when byte 0 is `HeadStart`, byte 2 equals `len` and byte 3 is `HeadStop`. Nothing checks that `len` is at least 1, yet by the class's own layout description the len byte counts the control byte plus the payload. Zero is therefore never a legal length. Because `payloadLen` is an int computed from a byte, it quietly becomes -1 in that case.

Take the queued bytes 01 00 00 02 A5 00. The head check passes and `ctr` is 0xA5, so `cmd` is 0x25 and the error bit is set. The completeness test is `peekCount - headerLen >= TailLength + payloadLen`, which is 6 - 5 >= 0, so it passes. The checksum loop runs from 5 to `payloadLen + headerLen + TailLength`, which is also 5, so it never runs, and the checksum is just `ctr`, 0xA5. That matches `ChecksumResult`. So the factory is called with offset 5 and length -1. A factory that copies the payload will most likely throw there. The queue was not cleared first, so the same bytes sit at the front forever and every later call hits the same exception. If the byte after the head is not 0xA5, the checksum fails and one byte is dropped, so the bug only fires for that one value of byte 4. That makes it rare, but it is a real dead end once it happens.

The fix for this case belongs in the head check, not later. A head whose length cannot hold a control byte is simply not a head. It should take the same path as any other broken head: debug log "Invalid head" and drop one byte, so the scan moves on. I add `len >= BodyLength` to the condition. I also move the `payloadLen` computation inside the accepted branch, so a negative value never exists at all. I use `BodyLength` rather than a literal 1 because it already names the size of the control byte and is what `payloadLen` subtracts.

The second weakness sits in the unknown-command branch. By the time the factory returns null, the code has established three things: the head is consistent, the full `len + 5` bytes are queued, and the checksum over ctr, payload and checksum byte is 0xA5. That is a verified frame. The code still drops only one byte. The comment says the point is to let the next 0x01 be tried as a frame start, but that next 0x01 can be inside the frame's own payload.

Consider an unknown command 0x7F with payload 01 03 03 02 10. The frame is 01 06 06 02 7F 01 03 03 02 10 followed by its checksum, eleven bytes. Under the current lines the leading 01 is dropped. The following 06 06 02 7F bytes fail the head check one at a time. Then the scan lands on the payload's 01 03 03 02, which is a consistent head claiming eight bytes, while only six remain. The method logs "Waiting for more data for command '10'" and stops. Real frames that arrive afterwards get glued behind this phantom head. At best they are delayed until the phantom checksum fails and the byte-by-byte scan resumes. At worst a made-up frame happens to checksum and a bogus message is yielded. With the new lines the whole eleven bytes are cleared in one step and the queue is clean for the next frame.

I considered keeping the one-byte drop and instead asking the factory for a placeholder message, but the factory contract of returning null for unknown commands is used elsewhere and is not this class's to change. Another idea is to scan forward for the next `HeadStart` after a failed head. That would be a performance tweak and does not address either problem. Dropping the full frame only when the checksum has verified it is the narrow, correct rule.

The invalid-checksum branch deliberately stays at a one-byte drop. There the head may be a chance match inside other data, and the declared length cannot be trusted. Skipping `len + 5` bytes could swallow the start of a genuine frame that follows. I only add a comment there explaining why that branch differs from the unknown-command one, so the asymmetry does not look like an oversight.

To express the frame boundary once, I introduce a local `frameLength = HeadLength + len + TailLength` inside the accepted branch. Four things use it: the success path, the unknown-command path, the completeness test and the checksum loop bound. The old completeness test `peekCount - headerLen >= TailLength + payloadLen` rearranges to `peekCount >= len + 5`, which is exactly `peekCount >= frameLength`. The old loop bound `payloadLen + headerLen + TailLength` also equals `len + 5`. So for every `len >= 1` the arithmetic is identical, and rewriting both in terms of `frameLength` changes no behaviour for valid frames. The success path already cleared `HeadLength + TailLength + len`, the same value. I also fix the example sum in that comment to follow the head, body, tail order (4+4+1 = 9 bytes for a 3-byte payload).

A few other comments must change because the change would make them false or incomplete. The class summary now states that len is at least 1. The comment above the completeness check now refers to the frame length. The unknown-command comment no longer claims that dropping one byte is the intent. `Serialize` is untouched: it always writes `payload length + BodyLength`, which is at least 1. Outgoing frames were never affected, and nothing about the wire format changes.

From the caller's side, the server loop that iterates `Deserialize` over its receive queue gets the same messages for well-formed traffic. It no longer sees an exception from a zero-length head, and it no longer stalls on phantom heads inside unknown frames. Existing framing tests that interleave a good frame, a corrupt frame and an unknown 0x7F frame with a one-byte payload should yield the same list as before. The unknown frame's payload contains no false head, so skipping it whole or byte by byte ends in the same place.

Tests should pin down four things. First, a queue of 01 00 00 02 A5 00 yields nothing and does not throw, with the queue shrinking rather than staying at six bytes. Second, a complete unknown-command frame whose payload embeds 01 03 03 02 is removed entirely, leaving an empty queue and no "waiting" stall. Third, a following valid frame is yielded in the same call. Fourth, a frame with a bad checksum still costs exactly one byte, so a genuine frame starting inside it is still found.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Frame layout is 01, len, len, 02, ctr, payload (len-1 bytes), checksum. The len byte counts
-    /// ctr plus payload. Adding ctr, payload and checksum modulo 256 gives 0xA5.
+    /// ctr plus payload, so it is at least 1. Adding ctr, payload and checksum modulo 256 gives
+    /// 0xA5.
     /// </summary>
     public class BleMessageSerializer
     {
@@ -49,10 +50,16 @@
                 var peekCount = queue.Peek(cmdBuffer, 0, cmdBuffer.Length);
 
                 var len = cmdBuffer[1];
-                var payloadLen = len - BodyLength;
 
-                if (cmdBuffer[0] == HeadStart && len == cmdBuffer[2] && cmdBuffer[3] == HeadStop)
+                // A len of 0 would leave no room for the control byte, so such a head is rejected
+                // like any other broken head instead of being read as a frame with a negative
+                // payload length.
+                if (cmdBuffer[0] == HeadStart && len == cmdBuffer[2] && cmdBuffer[3] == HeadStop
+                    && len >= BodyLength)
                 {
+                    var payloadLen = len - BodyLength;
+                    // Whole frame on the wire: head, ctr plus payload (len bytes), checksum.
+                    var frameLength = HeadLength + len + TailLength;
                     var ctr = cmdBuffer[4];
                     // Command and error flag share the control byte: 7 bits from bit 0, and 1 bit
                     // at bit 7.
@@ -60,11 +67,12 @@
                     var isError = BitHelper.GetBits(ctr, 7, 1) != 0;
 
                     var headerLen = HeadLength + BodyLength;
-                    // The frame is incomplete. Stop and leave the bytes queued for the next call.
-                    if (peekCount - headerLen >= TailLength + payloadLen)
+                    // If fewer than frameLength bytes are queued the frame is incomplete. Stop and
+                    // leave the bytes queued for the next call.
+                    if (peekCount >= frameLength)
                     {
                         byte checksum = ctr;
-                        for (int i = headerLen; i < payloadLen + headerLen + TailLength; i++)
+                        for (int i = headerLen; i < frameLength; i++)
                         {
                             checksum += cmdBuffer[i];
                         }
@@ -75,21 +83,26 @@
                             if (message != null)
                             {
                                 // Removes the whole frame. For example, a 3-byte payload gives len
-                                // 4, so 4+1+4 = 9 bytes are removed.
-                                queue.Clear(HeadLength + TailLength + len);
+                                // 4, so 4+4+1 = 9 bytes are removed.
+                                queue.Clear(frameLength);
 
                                 yield return message;
                             }
                             else
                             {
                                 _logger.Debug($"Message with unknwon command '{cmd:X2}', checking more data ...");
-                                // Dropping one byte lets the next 0x01 be tried as a frame start.
-                                queue.Clear(1);
+                                // The checksum already proved this is a complete frame, so it is
+                                // dropped as a whole. Dropping only one byte would rescan its
+                                // payload and could take a 01 len len 02 run inside it for a frame
+                                // start, yielding a bogus message or stalling on a made-up length.
+                                queue.Clear(frameLength);
                             }
                         }
                         else
                         {
                             _logger.Debug($"Invalid checksum '{checksum:X2}', checking more data ...");
+                            // The head may have been a chance match inside other data, so only its
+                            // first byte is dropped and the rest is searched again.
                             queue.Clear(1);
                         }
                     }
